Employees can only be marked as cut one at a time. Cutting a whole group means one save per person, and each save commits by itself. If the third person is refused, for example because that employee is already cut, the first two stay cut and the group is left half done.

We want to cut several employees in one request, all or none: any refusal or failed write must leave nobody saved. Empty entries are skipped, an empty request succeeds, and naming the same employee twice is refused. Saving a single employee must behave exactly as it does now.

SaveForIsCut takes one NewEmployeeIsCut. It returns true for null, rejects a missing position code with InvalidEntityId, goes through its checks, then opens its own TransactionScope, writes, completes the scope and finally patches the cached entry. Everything in that sequence belongs to a single employee. The scope opens and completes inside the method, so by the time it returns, that employee's cut is final.

That is the cause of the half-done group. A caller with several people can only loop, and each turn of the loop commits before the next person is even looked at. Nothing in the method can tell it that another employee belongs to the same request.

Take a group of 1001 and 1002, where 1002 is already cut and both carry a position code. Under the present lines the call for 1001 completes its scope and returns true. The call for 1002 then reaches the rawData.IsCut test and throws OperationAtThisModeIsNotAllowed, and 1001 stays cut. What I want is that the refusal of 1002 comes before anything is written for 1001.

The simplest version would be a public method that calls SaveForIsCut in a loop inside an outer TransactionScope. I don't like it for two reasons. Whether the inner scopes join the outer one depends on what TransactionHelper.GetTransactionScopeOption returns, which would have to be checked. Worse, each inner call patches the cache as soon as its own scope is done, so a later refusal would roll back the database while the cache already shows the earlier employees as cut.

So I separate the work into three stages: check everybody, write everybody in one scope, then patch the cache for everybody. The existing body becomes a private method, PrepareIsCut, which runs the checks at once and hands back the write and the cache patch as two delegates placed in lists. A second private method, SaveIsCutInOneScope, calls it for each employee, runs all the writes inside one TransactionScope, completes it, and only then runs the cache patches. Delegates suit this because the write needs several locals, such as rawData, oldLogEmployee and the posting year and month, and closures carry them without a new class just to hold them.

SaveForIsCut keeps its signature and its null test and passes a list of one to the shared method. For one employee the order is the same as today: checks, then the scope, then the cache. The position code test remains the first thing done for that employee, so its summary about rejecting a missing code before any repository work still holds. Many other components construct NewDalnoroEmployeeComponent, so leaving the existing public method as it is matters.

The new public method gets its own name, SaveListForIsCut, instead of being an overload. With an overload taking a List, a call passing a literal null to SaveForIsCut would become ambiguous and stop compiling. A separate name avoids that and also reads naturally next to GetListForIsCut.

Going back to 1001 and 1002 under the new lines: preparing 1001 puts one write and one cache patch in the lists, and preparing 1002 throws the same OperationAtThisModeIsNotAllowed. The exception leaves SaveIsCutInOneScope before the scope is created, so neither delegate for 1001 ever runs. If instead both pass and the write for 1002 fails, scope.Complete is not reached, so the write for 1001 is not committed, and no cache patch runs either.

Repeated employees need their own rule. Suppose the list holds 1001 twice. Because all the checks now happen before any write, both entries would read as not yet cut, both would pass the IsCut test, and two writes would run for one person. Today the second of two separate saves is stopped by that very test. I therefore look for a repeated Emp_No up front and refuse the whole list with the same status the already-cut case uses. Silently keeping one of the two would be wrong, since they may carry different position codes and nothing says which one is meant. The comment beside the IsCut test gets a pointer to this, because the test alone no longer covers repeats within one request.

Null handling follows the single save, where null means nothing to save. Null entries are dropped, and a null list, an empty list or a list of only nulls returns true without opening a scope. The repeat search compares each entry with all the others, which is quadratic, but a request made of hand-picked employees is probably short enough for that not to matter.

The cache failure path needs care. Today a failed patch disposes Cache.EmployeeCache and throws FailInCacheRefresh after the data is already committed. I move that try and catch around the loop of patches and keep the status and the texts. With a list, the first failed patch stops the loop, which seems acceptable because the whole employee cache has just been disposed, so patching the remaining entries is probably pointless. The caller must still understand that this particular error means the cuts are saved, for the list just as for one employee. The note inside the patch that refers to the catch below has to name the new place.

Tests should pin down that a list with one refused employee writes nothing and touches no cached entry, that a failing second write leaves the first uncommitted, and that a valid list of two cuts both. They should also cover a repeated number being refused before any write, null entries being skipped, and null and empty lists returning true. For the single save, I would confirm that null still returns true, that a missing position code still gives InvalidEntityId, and that a missing cache entry still gives FailInCacheRefresh after the data is committed.

@@ -5,7 +5,8 @@
  * code. Inside one transaction scope it writes either a log row or branch and calc dates for the
  * posting month, then updates the salary record unit. Last, it patches the cached employee entry;
  * a cache failure disposes the cache and raises an error after the scope has already been
- * completed.
+ * completed. A list of employees is saved the same way, all or none: every employee is checked
+ * first, the writes share the one scope, and the cache is patched after it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,64 @@
             {
                 return true;
             }
+            return SaveIsCutInOneScope(new List<NewEmployeeIsCut> { entity });
+        }
+
+        /// <summary>
+        /// Marks several employees as cut, all of them or none. Null entries are skipped, and a
+        /// null or empty list reports success.
+        /// </summary>
+        public bool SaveListForIsCut(List<NewEmployeeIsCut> entities)
+        {
+            var cuts = (entities ?? new List<NewEmployeeIsCut>())
+                                .Where(n => n != null)
+                                .ToList();
+            if (!cuts.Any())
+            {
+                return true;
+            }
+            // All checks run before the first write, so a repeated employee would pass them twice
+            // and be written twice.
+            var repeated = cuts.FirstOrDefault(n => cuts.Count(m => m.Emp_No == n.Emp_No) > 1);
+            if (repeated != null)
+            {
+                throw OperationHelper.BuildFailureWithOperationData(OperationResultStatus.OperationAtThisModeIsNotAllowed, "Save", "IsCut", this.GetPropertyValueForLog(() => repeated.Emp_No));
+            }
+            return SaveIsCutInOneScope(cuts);
+        }
+
+        private bool SaveIsCutInOneScope(List<NewEmployeeIsCut> entities)
+        {
+            var writes = new List<Action>();
+            var cacheUpdates = new List<Action>();
+            // A refused employee throws here, before anything is written for the others.
+            foreach (var entity in entities)
+            {
+                PrepareIsCut(entity, writes, cacheUpdates);
+            }
+
+            using (var scope = new TransactionScope(TransactionHelper.GetTransactionScopeOption()))
+            {
+                writes.ForEach(write => write());
+                scope.Complete();
+            }
+
+            try
+            {
+                cacheUpdates.ForEach(cacheUpdate => cacheUpdate());
+            }
+            catch (Exception ex)
+            {
+                Cache.EmployeeCache.Dispose();
+                throw OperationHelper.BuildFailureWithOperationData(OperationResultStatus.FailInCacheRefresh, ActionMode.Edit, "Employee", ex.GetFullMessage(), "Employee number can not detemined");
+            }
+            return true;
+        }
+
+        // Checks one employee at once, and adds its database write and its cache patch to the
+        // lists for the caller to run.
+        private void PrepareIsCut(NewEmployeeIsCut entity, List<Action> writes, List<Action> cacheUpdates)
+        {
             if (!entity.Pst_Cd_Pos.HasValue)
             {
                 throw OperationHelper.BuildFailureWithOperationData(OperationResultStatus.InvalidEntityId);
@@ -106,7 +165,8 @@
             }
 
             // An employee who is already cut can't be cut again, so a repeated save fails here
-            // instead of writing a second log entry.
+            // instead of writing a second log entry. An employee repeated within one list is
+            // refused earlier, in SaveListForIsCut.
             if (rawData.IsCut)
             {
                 throw OperationHelper.BuildFailureWithOperationData(OperationResultStatus.OperationAtThisModeIsNotAllowed, "Save", "IsCut", this.GetPropertyValueForLog(() => entity.Emp_No));
@@ -163,7 +223,8 @@
 
             var lastLogEmployees = GetLogEmployees(pagingInfoIn);
             var oldLogEmployee = lastLogEmployees.FirstOrDefault();
-            using (var scope = new TransactionScope(TransactionHelper.GetTransactionScopeOption()))
+            // SaveIsCutInOneScope runs this inside its scope once every employee has been checked.
+            writes.Add(() =>
             {
                 // If a log entry exists for that month, a new log row records the new code and
                 // unit and takes the old unit from that entry. Otherwise the branch and calc dates
@@ -186,24 +247,17 @@
                 // This update runs in both branches and inside the same scope, so it commits only
                 // together with the log or date write.
                 dalnoroLogEmployeeRepository.UpdateUnitIdInPrCuSalRec(rawData.Emp_No, pst_Year, pst_Mon);
-                scope.Complete();
-            }
-
-            try
-            {
-                // First throws when no cached entry matches the employee number. The catch below
-                // turns that into FailInCacheRefresh.
+            });
+
+            cacheUpdates.Add(() =>
+            {
+                // First throws when no cached entry matches the employee number. The catch in
+                // SaveIsCutInOneScope turns that into FailInCacheRefresh.
                 var employeeQc = ListEmployeeCaches(row => row.Emp_No == rawData.Emp_No).First();
                 employeeQc.Pst_Cd_Pos = rawData.Pst_Cd_Pos;
                 employeeQc.HasPst = false;
                 employeeQc.IsCut = true;
-            }
-            catch (Exception ex)
-            {
-                Cache.EmployeeCache.Dispose();
-                throw OperationHelper.BuildFailureWithOperationData(OperationResultStatus.FailInCacheRefresh, ActionMode.Edit, "Employee", ex.GetFullMessage(), "Employee number can not detemined");
-            }
-            return true;
+            });
         }
     }
 }
